The language menu can only show a tick against one of its fourteen listed languages. If the configured language, or a pending choice, is a code the menu does not list, nothing is ticked and the user cannot tell what is active. The view model also gives no way to see whether the user has picked a language that differs from the one in use, so the menu cannot hint that the choice is not yet applied. The menu should always show exactly one active entry, with a catch-all when no listed language matches. It should also expose the effective language code and whether a change is pending.

Today each of the fourteen language properties, from Chinese to Turkish, calls IsSelectedLanguage with a two-letter code. That helper first checks DomainContext.Parameter.Language.Candidate. If it is null or whitespace, it compares Current against the code. Otherwise it compares Candidate against the code. Update raises PropertyChanged with an empty name, so bindings read every flag again. The only consumer I know of is the main view model, which creates one instance and exposes it as Language. The menu bindings hang off that property.

The gap is that the flags are the only output. If the effective language is not one of the fourteen codes, every flag is false and no menu item is checked. Take Current "en" with Candidate "ko". The candidate is not blank, so each property compares "ko" against its code and all fourteen return false. The same happens for a saved Current like "pl" with no candidate. The user sees a radio-style menu with nothing selected. Nothing in the view model states which code is in effect, or whether the candidate differs from what is running.

I want three new read-only properties. EffectiveLanguage returns the candidate when it is not blank, and the current language otherwise. It is the same rule IsSelectedLanguage already applies, stated once. Other is true when EffectiveLanguage matches none of the listed codes, which gives the menu a catch-all entry. IsChangePending is true when the candidate is not blank and differs from Current. That lets the menu mark that the chosen language is not yet applied.

To support Other I need the list of codes in one place. I add a private static readonly array, SupportedLanguages, in the same order as the properties: zh, cs, de, en, es, fr, el, hr, it, ja, nl, pt, ru, tr. Other uses Array.IndexOf on that array, which needs a using System directive. The file has none yet, so I add it after the header comment.

IsSelectedLanguage then shrinks to comparing EffectiveLanguage with the code. I could have left its body alone and made EffectiveLanguage a separate copy of the same branch. That would put the blank-candidate rule in two places, and they could drift apart. Routing the flags through EffectiveLanguage means the fourteen flags and Other always agree on which code they test.

The behaviour of the existing flags does not change. With Candidate blank, EffectiveLanguage is Current, so the check is Current == code, as before. With Candidate set, it is Candidate == code, as before. I keep the comparison as the plain == on strings, which is ordinal and case-sensitive. A candidate of "DE" still does not tick German today. Under the new code it ticks Other. That is consistent, since the menu genuinely has no entry for that exact value. DomainContext.Parameter.Language.Candidate and Current are probably plain strings, judging from IsNullOrWhiteSpace and the == against string literals. If either had an implicit conversion instead, the new string locals would still compile through it, but that is worth confirming.

I considered raising named notifications in Update instead of the empty name. The empty name already covers every property, including the three new ones, and bindings rely on that convention. I keep Update as it is and only add a comment noting that it also refreshes the new properties. I also rewrite the header comment so it describes EffectiveLanguage, Other and IsChangePending alongside the flags.

Edge cases. A whitespace-only candidate like "  " still counts as no candidate, both for EffectiveLanguage and for IsChangePending. A candidate equal to Current, for example both "fr", ticks French and reports no pending change. That matters because the menu should not nag when the user reselects the active language. If Current is null and there is no candidate, EffectiveLanguage is null. Array.IndexOf finds no null in the table, so Other becomes true. I think that is right: the invariant I want is that exactly one entry is always ticked, and "unknown" is the honest answer there.

Two worked examples. With Current "ja" and Candidate empty, the present lines make Japanese true and the rest false. The new lines give the same flags, plus EffectiveLanguage "ja", Other false and IsChangePending false. With Current "en" and Candidate "ko", the present lines make all fourteen flags false. The new lines keep those false, and add EffectiveLanguage "ko", Other true and IsChangePending true. A third case, Current "en" with Candidate "de", ticks German in both versions, and IsChangePending is now true.

Tests should pin down the invariant that, for any Current and Candidate pair, exactly one of the fourteen flags or Other is true. They should also check that every code in SupportedLanguages has a property that returns true for it, so the table and the properties cannot drift. For IsChangePending they should cover blank, whitespace, equal and differing candidates. One test should confirm that Update raises PropertyChanged with an empty name, so the new properties refresh along with the flags.

Nothing a caller uses today is renamed or removed. The main view model still constructs the class with no arguments, and the fourteen properties and Update keep their signatures. The menu markup can adopt Other and IsChangePending when it is ready. Until then the extra properties sit unused and change nothing on screen.

@@ -1,13 +1,38 @@
 /*
  * Exposes one flag per menu language. A flag is true when that language is the pending candidate
- * or, if no candidate is set, the current language. Update() raises a change notification with an
- * empty property name. By the INotifyPropertyChanged convention this tells bindings that every
- * property may have changed, so all the flags are read again.
+ * or, if no candidate is set, the current language; that code is also available as
+ * EffectiveLanguage. Other is true when the effective language matches none of the listed flags,
+ * so exactly one menu entry is always checked. IsChangePending is true when a non-blank candidate
+ * differs from the current language, so the menu can show that the choice is not yet applied.
+ * Update() raises a change notification with an empty property name. By the INotifyPropertyChanged
+ * convention this tells bindings that every property may have changed, so all of them are read again.
  */
+using System;
+
 namespace Midarel.RCS.ViewModels
 {
     public class LanguageMenuViewModel : ViewModelBase
     {
+        // Codes that have their own flag below, in the same order as the properties.
+        private static readonly string[] SupportedLanguages =
+        {
+            "zh", "cs", "de", "en", "es", "fr", "el", "hr", "it", "ja", "nl", "pt", "ru", "tr"
+        };
+
+        public string EffectiveLanguage
+        {
+            get
+            {
+                string candidate = DomainContext.Parameter.Language.Candidate;
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    return DomainContext.Parameter.Language.Current;
+                }
+
+                return candidate;
+            }
+        }
+
         public bool Chinese
         {
             get { return this.IsSelectedLanguage("zh"); }
@@ -78,19 +103,30 @@
             get { return this.IsSelectedLanguage("tr"); }
         }
 
+        public bool Other
+        {
+            get { return Array.IndexOf(SupportedLanguages, this.EffectiveLanguage) < 0; }
+        }
+
+        public bool IsChangePending
+        {
+            get
+            {
+                string candidate = DomainContext.Parameter.Language.Candidate;
+                return !string.IsNullOrWhiteSpace(candidate)
+                    && candidate != DomainContext.Parameter.Language.Current;
+            }
+        }
+
         private bool IsSelectedLanguage(string code)
         {
-            // A null or whitespace candidate means no change is pending. For example, a blank
-            // candidate with current "ja" makes Japanese true. A candidate of "de" makes German
-            // true even while current is "en".
-            if (string.IsNullOrWhiteSpace(DomainContext.Parameter.Language.Candidate))
-            {
-                return DomainContext.Parameter.Language.Current == code;
-            }
-
-            return DomainContext.Parameter.Language.Candidate == code;
+            // EffectiveLanguage treats a null or whitespace candidate as no pending change. For
+            // example, a blank candidate with current "ja" makes Japanese true. A candidate of "de"
+            // makes German true even while current is "en".
+            return this.EffectiveLanguage == code;
         }
 
+        // The empty property name also refreshes EffectiveLanguage, Other and IsChangePending.
         public void Update()
         {
             this.OnPropertyChanged(string.Empty);
